Several music tests take a reference reading without proving that it means anything, so they can pass while the music is broken. The paused menu test reads its position only after the pause, so a track that restarts from the beginning still passes. The row, additive layer and mute tests compare volumes or sources that could have been silent all along, or that never went quiet before "coming back". These tests should fail when a track is silent, loses its place over a pause, ignores muting, or never fades out. No existing check should be loosened.

The tests I am concerned with share one fault: each measures something at run time, uses it as the expected value, and never establishes that the measurement is sound. When the reference comes from the behaviour under test, a broken behaviour can shift both sides of the comparison together, and the assertion still holds.

PausedMenuMusicResumes shows it most clearly. It sends OnPause, runs one second, and only then stores src.time in at. Its comment says the final time shows one second and none of the paused one, but anything that happens to the position between OnPause and that reading is absorbed into at. Suppose pausing were done by stopping the source, which puts its time back to 0. After two seconds of play the position is about 2, at becomes 0, the source is not playing as expected, and one second after OnUnpause the time is about 1. That equals at + 1f, so the test passes although the menu music started over.

If at is read before OnPause, the same fault gives at about 2 and a paused position of 0, and a comparison during the pause fails at once. With a correct pause, at is about 2, the position is still about 2 while paused, and it is about 3 a second after the unpause. The final comparison keeps its form and its one-decimal precision; it simply rests on the right starting point, and the comment above it becomes true. I also want the volume before the pause compared with the volume after it, since a track that resumes silently has not really resumed.

The volume references have the same weakness with zero. In the credits part of the mute test, half is whatever src.volume happens to be, and the final check wants half * 2. If the credits never sound at all, half is 0, twice that is 0, and the check passes. With a healthy reading of, say, 0.4, it asks for 0.8 and does its job. The new lines leave that second case alone and make the first one fail at the reading, with a message naming the clip and its volume.

That reading recurs in several tests, so a small helper next to SourceOf makes sense: it asserts that a source's volume is above 0.01f and returns it. Returning the value lets it stand where the bare .volume stood, so the reference and its proof cannot drift apart. I prefer this to hard-coding expected volumes, because the proper level of each track probably depends on settings of its own, and a literal would tie these tests to asset tuning they are not about. The threshold is deliberately low; it only separates sound from silence.

The mute test has a second hole. For the credits and the memory intro it sets musicVolume to 0, runs a frame, and raises it again without looking in between. A track that ignored the zero setting would go unnoticed as long as it ended at the right level. The menu part already asserts 0 after its muted frame, so the other two tracks should get the same check. For the memory track, the final comparison is with memory.volume, which could itself be 0, so the intro source has to be audible there as well.

The row test needs both ideas. Its pause is never verified: row0.time and row1.time are compared only with each other, so the stage would look the same if OnPause did nothing. Taking row0's position before the pause and checking it, along with isPlaying, before the unpause proves that the row really joined after a pause. The value of full should be an audible row1, and at that moment row0 must have faded to zero. Otherwise a row that never left would satisfy the later claim that it comes back.

The additive layer test has the same gap. It checks that the active clip is layer1 after the advance and that layer0 is the active source again after the decline, but a layer0 that stayed at full volume throughout would pass all of it. I want layer0 audible before the advance, silent after it while layer1 is audible, and audible again when it is compared with maxVolume. That last step also rules out a match between two zeros.

The main risk is timing. The new silence checks assume a row change finishes within the one second the tests already allow. The row test makes it likely, since it gives the returning row the same second to be heard again, but the additive track is built by hand and its fade length and beat should be confirmed by running the test. The same goes for the unlocked layer being audible a second after the start. If any of these fails, the wait has to be looked at before the assertion is.

The position checks keep the one-decimal precision used around them. A source that holds its place gives the same number before and during the pause, so rounding cannot separate them. Every existing assertion stays, with its tolerance unchanged, and only the tests become stricter; nothing in the game's own behaviour is touched.

@@ -35,6 +35,17 @@
     static AudioSource SourceOf(AudioClip clip)
     {
         return UnityEngine.Object.FindObjectsOfType<AudioSource>().Single(s => s.clip == clip);
+    }
+
+    /// <summary>
+    /// Returns the source's volume after asserting that it can be heard, for readings that other
+    /// volumes are compared with: a silent reference would let a silent track pass.
+    /// </summary>
+    static float Audible(AudioSource source)
+    {
+        float volume = source.volume;
+        Assert.True(volume > 0.01f, source.clip.name + " is silent at " + volume);
+        return volume;
     }
 
     [Fact]
@@ -215,10 +226,14 @@
         MusicObject level = Play<MusicObject>(() => Music.CueMainTrackMusic(1));
         AudioSource row0 = SourceOf(level.getActiveBasicClip(0));
         PlayerLoop.RunSeconds(2f);
+        float pausedAt = row0.time;
         // BroadcastMessage sends OnPause to the manager's object and its children; the next 3 s
         // pass paused.
         Music.gameObject.BroadcastMessage("OnPause");
         PlayerLoop.RunSeconds(3f);
+        // The row holds its place, so the rows below really do join after a pause.
+        Assert.False(row0.isPlaying);
+        Assert.Equal(pausedAt, row0.time, 1);
         Music.gameObject.BroadcastMessage("OnUnpause");
         Music.AdvanceRow();
         PlayerLoop.RunSeconds(1f);
@@ -227,7 +242,9 @@
         // The new row's time matches the old row's to a tenth of a second, so it joined in step
         // even after the pause.
         Assert.Equal(row0.time, row1.time, 1);
-        float full = row1.volume;
+        float full = Audible(row1);
+        // Row 0 has to be gone before it can come back.
+        Assert.Equal(0f, row0.volume, 3);
         Music.DeclineRow();
         PlayerLoop.RunSeconds(1f);
         Assert.Same(row0, SourceOf(level.getActiveBasicClip(0)));
@@ -273,15 +290,19 @@
         track.unlockChannel(0);
         PlayerLoop.RunSeconds(1f);
         AudioSource layer0 = SourceOf(track.getActiveAdditiveClip(0));
+        Audible(layer0);
         track.advanceMusic();
         PlayerLoop.RunSeconds(1f);
         Assert.Equal("layer1", track.getActiveAdditiveClip(0).name);
+        // The layers have changed places by ear too: the first is faded out, the second heard.
+        Audible(SourceOf(track.getActiveAdditiveClip(0)));
+        Assert.Equal(0f, layer0.volume, 3);
         track.declineMusic();
         PlayerLoop.RunSeconds(1f);
         Assert.Same(layer0, SourceOf(track.getActiveAdditiveClip(0)));
         // additiveMatrix[0][0] is layer0's cell, so its maxVolume is the volume the returned row
         // should reach.
-        Assert.Equal(track.additiveMatrix[0][0].maxVolume, layer0.volume, 3);
+        Assert.Equal(track.additiveMatrix[0][0].maxVolume, Audible(layer0), 3);
     }
 
     // A set with no music interface (here the calibration entry names an SFX bundle) gives way to the next.
@@ -306,16 +327,21 @@
         MenuMusic menu = Play<MenuMusic>(() => Music.CueMenuMusic(1));
         PlayerLoop.RunSeconds(2f);
         AudioSource src = menu.source();
+        float full = Audible(src);
+        // Read before the pause: a reading taken during it would hide a track that lost its place
+        // when it was paused.
+        float at = src.time;
         Music.gameObject.BroadcastMessage("OnPause");      // as GameManager.Pause sends it to every object
         PlayerLoop.RunSeconds(1f);
-        float at = src.time;
         Assert.False(src.isPlaying);
+        Assert.Equal(at, src.time, 1);
         Music.gameObject.BroadcastMessage("OnUnpause");
         PlayerLoop.RunSeconds(1f);
         Assert.True(src.isPlaying);
         // About one second passes after the unpause, and the time shows that one second and none
         // of the paused one.
         Assert.Equal(at + 1f, src.time, 1);
+        Assert.Equal(full, src.volume, 3);
         Assert.Empty(mErrors);
     }
 
@@ -326,7 +352,7 @@
         Boot();
         MenuMusic menu = Play<MenuMusic>(() => Music.CueMenuMusic(1));
         PlayerLoop.RunSeconds(2f);
-        float full = menu.source().volume;
+        float full = Audible(menu.source());
         Music.musicVolume = 0f;                            // what GameOptions.musicVolume hands the manager
         PlayerLoop.Frame();
         Assert.Equal(0f, menu.source().volume);
@@ -339,9 +365,10 @@
         PlayerLoop.Frames(5);
         AudioSource src = SourceOf(credits.clip);
         // This level was reached at musicVolume 0.5, so raising it to 1 doubles it.
-        float half = src.volume;
+        float half = Audible(src);
         Music.musicVolume = 0f;
         PlayerLoop.Frame();
+        Assert.Equal(0f, src.volume, 3);
         Music.musicVolume = 1f;
         PlayerLoop.Frame();
         Assert.Equal(half * 2, src.volume, 3);
@@ -349,11 +376,13 @@
         ThreePartMusic memory = Play<ThreePartMusic>(() => Music.CueMemoryMusic(1, 1));
         Music.musicVolume = 0f;
         PlayerLoop.Frame();
+        AudioSource intro = SourceOf(memory.intro);
+        Assert.Equal(0f, intro.volume, 3);
         Music.musicVolume = 0.5f;
         PlayerLoop.Frame();
         // After muting and raising to 0.5, the intro source ends at the volume the memory track
-        // reports.
-        Assert.Equal(memory.volume, SourceOf(memory.intro).volume, 3);
+        // reports, and that volume can be heard.
+        Assert.Equal(memory.volume, Audible(intro), 3);
     }
 
     /// <summary>
